The exception for failed knowledge base opens keeps its error code and connection info in separately declared private state, and the notes on when they are Unknown or null sit where callers never see them. Simplify this and document it publicly, with unchanged behaviour.

Each of the two values this exception carries is declared twice: once as a private field, m_err or m_info, and once as a property whose getter only returns that field. The getters add no logic. The useful remarks, that the code can stay Unknown and that the connection info can be null, are on the private fields, while the public Error and ConnectionInfo say only "Read only". Someone catching the exception reads the public comments and misses exactly what they need before using ConnectionInfo.

Auto-implemented properties with a private setter fit best. They remove the duplicate declarations and leave one natural place for each remark. I also consider making the code-based constructor call the message-based one to share the connection info assignment, but that would send it through a different base constructor with a null inner exception, and I would have to check that GxException treats both alike. That is too much risk for saving one line, so both constructors keep their base calls and only assign to the properties instead of the fields. I use a private setter rather than a getter-only property, since that needs no newer language version.

Results do not move. Constructing with ErrorCode.NoPermissionsOnDB and a KBConnectionInfo gives that code and that same instance today, and does so afterwards. Constructing with a message and some other IKBConnectionInfo implementation gives Unknown and null, before and after, because the "as" conversion stays and an unassigned Error still defaults to Unknown. The comments should also cover the case where no connection info is supplied, which is null too.

Callers such as the team server's catch block only read Error, so they compile as they are, and the setters stay closed to them. Anything reaching the old fields by reflection would break; that is improbable but worth a quick search. A test should pin both properties for each constructor, including the null result for a foreign connection info type.

@@ -11,15 +11,6 @@
 	/// </summary>
 	public class OpenKnowledgeBaseException : GxException
 	{
-		/// <summary>
-		/// Left as Unknown when the message-based constructors are used.
-		/// </summary>
-		private ErrorCode m_err;
-		/// <summary>
-		/// Null when the supplied connection info is not a KBConnectionInfo.
-		/// </summary>
-		private KBConnectionInfo m_info;
-
 		/// <summary>
 		/// Códigos de error
 		/// </summary>
@@ -56,19 +47,13 @@
 		#region public properties
 
 		/// <summary>
-		/// Read only
+		/// Unknown unless the exception was created from an error code.
 		/// </summary>
-		public ErrorCode Error
-		{
-			get { return m_err; }
-		}
+		public ErrorCode Error { get; private set; }
 		/// <summary>
-		/// Read only
+		/// Null when the supplied connection info is not a KBConnectionInfo, or when none was supplied.
 		/// </summary>
-		public KBConnectionInfo ConnectionInfo
-		{
-			get { return m_info; }
-		}
+		public KBConnectionInfo ConnectionInfo { get; private set; }
 		#endregion
 
 		#region Constructors
@@ -90,7 +75,7 @@
 		{
 			// Only the concrete KBConnectionInfo is kept; other IKBConnectionInfo implementations
 			// are dropped to null.
-			m_info = info as KBConnectionInfo;
+			ConnectionInfo = info as KBConnectionInfo;
 		}
 
 		/// <summary>
@@ -101,8 +86,8 @@
 		public OpenKnowledgeBaseException(ErrorCode code, IKBConnectionInfo info)
 			: base(code.ToString())
 		{
-			m_info = info as KBConnectionInfo;
-			m_err = code;
+			ConnectionInfo = info as KBConnectionInfo;
+			Error = code;
 		}
 
 		#endregion
